Mapping rows from GetZS_SJYHX0 can be narrowed by item code, element name and table, but not by SFYX00, so anyone wanting rows with one SFYX00 value must sift the result. Let callers ask for that value too, keeping existing three-argument calls unchanged.

GetZS_SJYHX0 takes itemCode, elementName and table, and the query it builds has no condition on SFYX00. A caller who wants only the rows with a particular SFYX00 has to fetch everything the other filters let through and pick rows out of the DataTable afterwards. That is awkward here because the table returned is also the one callers edit and hand to UpdateZS_SJYHX0, so it is better for it to hold just the wanted rows from the start.

I add a four-argument form of GetZS_SJYHX0 that carries the query building, and let the three-argument form call it with an empty string for the new value. An optional parameter on the existing method would read shorter, but it changes the method's signature, and assemblies already built against it would need recompiling. A separate read method would be worse: it would have to repeat the filters and also go through ExecuteUpdatableDataSet with oda, or its result could not be saved back in the same way.

The new condition follows the pattern of the table filter: an empty string skips it, anything else goes through EscapeSql and is appended. The difference is that I compare with equals instead of like, because a substring match on "1" would also let "10" or "21" through. A null is not equal to "", so it is not skipped; it probably ends up as SFYX00='', which Oracle matches to no row. Callers who want no filter should therefore pass "", and the parameter comment says so.

The program already calls GetZS_SJYHX0("21", "姓名", "") and then updates from the result; that call now passes "" along, so it gains no SFYX00 condition. For table "BR" the text ends today with and HXBMC0 like '%BR%', and there is no way to go further. With "1" as the fourth argument it ends with and HXBMC0 like '%BR%' and SFYX00='1'. A test should pin down that two rows differing only in SFYX00 both come back from the three-argument call, that only the matching one comes back when a value is given, and that the narrowed table can still be saved with UpdateZS_SJYHX0.

@@ -30,6 +30,19 @@
         /// <returns>返回数据元数据集</returns>
         public DataTable GetZS_SJYHX0(string itemCode, string elementName, string table)
         {
+            return GetZS_SJYHX0(itemCode, elementName, table, "");
+        }
+
+        /// <summary>
+        /// 获取数据元数据,可按SFYX00过滤
+        /// </summary>
+        /// <param name="itemCode">数据元编码</param>
+        /// <param name="elementName">数据元名称</param>
+        /// <param name="table">获取表</param>
+        /// <param name="sfyx00">SFYX00的值,空字符串表示不过滤</param>
+        /// <returns>返回数据元数据集</returns>
+        public DataTable GetZS_SJYHX0(string itemCode, string elementName, string table, string sfyx00)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -49,6 +62,11 @@
                 if (table != "")
                 {
                     sqlStr += " and HXBMC0 like '%" + EscapeSql(table) + "%'";
+                }
+                if (sfyx00 != "")
+                {
+                    // Compared as a whole value, not as a substring like the table filter.
+                    sqlStr += " and SFYX00='" + EscapeSql(sfyx00) + "'";
                 }
                 OracleDataAccess.ExecuteUpdatableDataSet(sqlStr, "SJHX", ref ds, ref oda);
             }
